When a Unity ad fails to show, the game over menu simply stays up and nothing records why. The message for an unsupported ads platform is also vague. Both cases should leave a clear warning in the log, so ad problems can be diagnosed.

The result callback handed to `Advertisement.Show` only reacts to a result other than `ShowResult.Failed`. Finished and skipped ads both call `Application.LoadLevel("LoadingScene")`. A failed ad falls through with no branch at all. `chartboostVisibleChe` is already cleared right after `Show`, so a failure is not retried. The player is left on the game over menu, and the log says nothing. A failure is exactly the case someone needs to see when checking the ads setup, so this is the main gap. In `Awake`, the unsupported branch calls `Debug.Log("Platform not supported")`. It is written as plain info and names neither the feature nor the platform, so it is easy to miss among other log lines.

For the callback, I add an `else` branch that calls `Debug.LogWarning` and says the ad failed, that LoadingScene is not reloaded and that the menu stays up. I leave the behaviour itself alone. Reloading on failure or retrying the ad would change game flow, and the play button already lets the player continue. For `Awake`, I change the call to `Debug.LogWarning` and include `Application.platform`, which comes from UnityEngine, already imported. The warning states that Unity ads will not be shown. I considered wording the warning around `unityAdsVisible`, but callers probably set that field after `AddComponent`, when `Awake` has already run. A message that depends on it could be wrong, so the wording stays unconditional.

The comment in the callback says a failed ad does not reload LoadingScene. That stays true, but the comment should now mention that the failure is logged. Nothing else changes: `chartboostVisibleChe` is cleared at the same point, and the Chartboost call and the flag handling in `Update` are untouched. The callers that set `unityAdsVisible` and `chartboostVisibleChe` and then assert on the flag therefore see the same values. A test could invoke the callback with `ShowResult.Failed` and expect a warning and no level load, and with `ShowResult.Skipped` expect a load and no warning.

For example, today a result of `Failed` produces no output. With the new branch it produces one warning naming the failure. A result of `Finished` still loads LoadingScene and logs nothing. On an unsupported platform, "Platform not supported" becomes a warning that names the platform and says Unity ads are off.

@@ -26,7 +26,7 @@
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID",false);
 		}else
 		{
-			Debug.Log("Platform not supported");
+			Debug.LogWarning("Unity Ads is not supported on this platform (" + Application.platform + "); Unity ads will not be shown.");
 		}
 
 	}
@@ -80,11 +80,15 @@
 					showOptions.pause = true;
 					showOptions.resultCallback = delegate(ShowResult result) {
 						// Finished and skipped results both reload LoadingScene; a failed ad
-						// does not.
+						// does not, and is logged as a warning instead.
 						if (result != ShowResult.Failed)
 						{
 							Application.LoadLevel ("LoadingScene");
 							
+						}
+						else
+						{
+							Debug.LogWarning("Unity ad failed to show; LoadingScene is not reloaded and the game over menu stays up.");
 						}
 					};
 
